The ITV settings object takes whatever it is given and says nothing about it. `Port` can hold "80a", `Address` can stay blank while `isReboot` is on, and `SelectTvType` can name a type missing from `TvTypeList`. A screen only finds out when the connection is used.

The object should report these three problems, each on its own and as one overall answer, and announce when the answers change, including when the type list changes. A filled port must be a whole number from 1 to 65535; a blank port or selection is acceptable. Values must still be stored as given, with today's notifications unchanged.

The setters for `isReboot`, `Address`, `SelectTvType` and `Port` all do the same two things: store the value and call `NotifyPropertyChanged` with the property name. Nothing looks at the value. The header comment admits as much for the selection, saying that it is never checked against `TvTypeList`. A screen bound to this object can therefore show the settings but has no way to learn from it that they do not fit together.

This matters because the values are used as they stand. The configuration pages pass `Address` straight into the objects they build for a chosen system, and one view model copies `isReboot`, `Address` and `Port` in from stored settings. A bad value can thus arrive from typing or from loading, so the check belongs where both routes meet, which is this object, and not in one page.

The rules have to be ones the object can decide alone. An address is only needed when the feature is on, so a blank `Address` counts as a problem only while `isReboot` is true. A port, if filled in, has to be a number a port can be. A selection, if made, has to be an entry of `TvTypeList`. I leave the chain, group and key values alone, because nothing here says what a correct one looks like.

The obvious shortcut is to throw from the setters or to ignore a bad value. I reject both. Loading code assigns these properties one after another, and an exception halfway would leave the object half filled. Ignoring the value would make the screen disagree with what was typed. So every value is still stored exactly as given, and the verdict sits beside it as read-only state.

The platform also offers `IDataErrorInfo` in `System.ComponentModel`. Its weakness here is that a binding asks again about a field only when that same field notifies. Two of my three rules depend on something else: the address rule on `isReboot`, the selection rule on the list. I would have to announce `Address` when only the flag moved, which is untrue and would reach handlers that exist today. `INotifyDataErrorInfo` avoids that, but bindings honour it by default, so existing screens could start showing error marks unasked.

I settle on three flags, `IsAddressMissing`, `IsPortInvalid` and `IsSelectTvTypeUnknown`, plus `HasInvalidSetting` for the overall answer. They are booleans and not messages, so each view keeps its own wording and language. Their setters are private, which means a view has to bind to them one way. Each flag notifies only when it really flips, and then announces `HasInvalidSetting` too. That second announcement can repeat an unchanged overall value when two problems coexist, which costs a redundant read and nothing more.

Take `Port` set to "80a". Under the present lines the string is stored, `Port` is announced, and that is the end of it. Under the new lines the same happens first, then `CheckPort` fails to parse the text, `IsPortInvalid` becomes true, and `IsPortInvalid` and `HasInvalidSetting` are announced. Setting "8080" afterwards stores it, announces `Port`, and clears the flag with the same two announcements.

The port check needs care at its edges. "0" and "65536" parse but fall outside the range, so they are flagged. A run of digits too long for an `int` makes `TryParse` return false and is flagged as well. With `NumberStyles.None` a sign or a surrounding space is refused, which is right because the text is kept as typed and not trimmed. A null or empty port is not flagged, since not every kind of system appears to need one.

The cross-field rule shows in a second example. With `Address` blank and `isReboot` false, nothing is flagged. Setting `isReboot` to true today announces only `isReboot`. With the new lines that announcement still comes first, and then `IsAddressMissing` turns true. Filling in the address, or switching `isReboot` off again, clears it. That is why both setters call `CheckAddress`, and a string of only spaces counts as blank.

The selection rule is the one with moving parts, because the list can change without its property being assigned. A view model adds entries to `TvTypeList` after creating the object, so checking only in the setters would leave a stale verdict. The constructor therefore subscribes to the initial collection, and the `TvTypeList` setter detaches from the old one and attaches to the new one. Assigning the same collection again leaves exactly one subscription. Assigning null remains possible, and any filled selection is then unknown.

The handler only reads the collection, so it does not run into the ban on changing an `ObservableCollection` during its own notification. If a selection is set before its entry is added, it is flagged for that moment and cleared by the add. One view model puts a "please choose" prompt into the list and selects it; that entry is in the list, so it is not flagged. Telling a prompt from a real type stays with the screen, as this object has no way of knowing the difference.

For existing callers, the parameterless constructor I declare keeps `new ItvSystemSeting()` working, and the property announcements of today keep their names and come before any new one. A handler reacting to `Port` and reading `IsPortInvalid` at that instant gets the previous verdict, and should listen for the flag instead. Code that reacts to every announcement without looking at the name will run more often. If something serialises this object by reflection, the extra read-only properties might turn up in its output, which still has to be checked.

Tests should pin down the port limits with "0", "1", "65535", "65536", "80a" and an empty string, and the address rule with both orders of setting `isReboot` and `Address`. For the selection they should add, remove and clear entries, replace the list, and then alter the old list to prove that it no longer has any effect. They should also assert that a flagged value reads back unchanged, and that `Port` is announced before `IsPortInvalid`.

@@ -2,11 +2,15 @@
  * Holds configuration values: a reboot flag, address, port, chain and group identifiers, a key,
  * and a list of types with a selected entry. The class implements INotifyPropertyChanged directly.
  * Each setter assigns its field and then calls NotifyPropertyChanged with the property name, which
- * raises PropertyChanged only when someone is subscribed. SelectTvType is a free string that is
- * never checked against TvTypeList.
+ * raises PropertyChanged only when someone is subscribed. No setter refuses a value. Instead the
+ * read-only flags IsAddressMissing, IsPortInvalid and IsSelectTvTypeUnknown, summed up by
+ * HasInvalidSetting, tell whether the stored values fit together. They are brought up to date after
+ * the setter's own notification, and also when entries of TvTypeList change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Model.ItvSystem
 {
@@ -31,6 +35,7 @@
             {
                 _isReboot = value;
                 NotifyPropertyChanged("isReboot");
+                CheckAddress();
             }
         }
 
@@ -46,8 +51,17 @@
 
             set
             {
+                if (_TvTypeList != null)
+                {
+                    _TvTypeList.CollectionChanged -= OnTvTypeListChanged;
+                }
                 _TvTypeList = value;
+                if (_TvTypeList != null)
+                {
+                    _TvTypeList.CollectionChanged += OnTvTypeListChanged;
+                }
                 NotifyPropertyChanged("TvTypeList");
+                CheckSelectTvType();
             }
         }
 
@@ -58,6 +72,7 @@
             {
                 _address = value;
                 NotifyPropertyChanged("Address");
+                CheckAddress();
             }
         }
 
@@ -68,6 +83,7 @@
             {
                 _selectTvType = value;
                 NotifyPropertyChanged("SelectTvType");
+                CheckSelectTvType();
             }
 
         }
@@ -79,6 +95,7 @@
             {
                 _port = value;
                 NotifyPropertyChanged("Port");
+                CheckPort();
             }
         }
         /// <summary>
@@ -124,6 +141,89 @@
         #endregion
 
 
+        #region Check
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private bool _isAddressMissing;
+        private bool _isPortInvalid;
+        private bool _isSelectTvTypeUnknown;
+
+        public ItvSystemSeting()
+        {
+            _TvTypeList.CollectionChanged += OnTvTypeListChanged;
+        }
+
+        /// <summary>
+        /// True while isReboot is set and Address is blank.
+        /// </summary>
+        public bool IsAddressMissing
+        {
+            get { return _isAddressMissing; }
+            private set { SetFlag(ref _isAddressMissing, value, "IsAddressMissing"); }
+        }
+
+        /// <summary>
+        /// True when Port is filled in but is not a whole number from MinPort to MaxPort.
+        /// </summary>
+        public bool IsPortInvalid
+        {
+            get { return _isPortInvalid; }
+            private set { SetFlag(ref _isPortInvalid, value, "IsPortInvalid"); }
+        }
+
+        /// <summary>
+        /// True when SelectTvType is filled in but is not an entry of TvTypeList.
+        /// </summary>
+        public bool IsSelectTvTypeUnknown
+        {
+            get { return _isSelectTvTypeUnknown; }
+            private set { SetFlag(ref _isSelectTvTypeUnknown, value, "IsSelectTvTypeUnknown"); }
+        }
+
+        public bool HasInvalidSetting
+        {
+            get { return _isAddressMissing || _isPortInvalid || _isSelectTvTypeUnknown; }
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged("HasInvalidSetting");
+            }
+        }
+
+        private void CheckAddress()
+        {
+            IsAddressMissing = _isReboot && string.IsNullOrWhiteSpace(_address);
+        }
+
+        private void CheckPort()
+        {
+            int number;
+            bool isPort = int.TryParse(_port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort && number <= MaxPort;
+            IsPortInvalid = !string.IsNullOrEmpty(_port) && !isPort;
+        }
+
+        private void CheckSelectTvType()
+        {
+            bool isListed = _TvTypeList != null && _TvTypeList.Contains(_selectTvType);
+            IsSelectTvTypeUnknown = !string.IsNullOrEmpty(_selectTvType) && !isListed;
+        }
+
+        private void OnTvTypeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CheckSelectTvType();
+        }
+
+        #endregion
+
+
         #region Propertys
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
